Each row of the online bib review list carries the number of days until that record expires, but the list cannot say which records are about to run out. Anyone who wants to warn a user has to pick the column out by position and interpret its text. Let a caller set a warning period in days on the list and ask for the record numbers on the current page that expire within it, the last day included. It should be off by default, skip rows without a readable day count, and stay in force on lists returned by paging or by a single-record fetch.

AddItem turns each brief-list element into a row of strings, and the comment above the Add calls fixes the order: record number, slot number, title, expiration days, then the two institution columns. The expiration days are therefore already held for every row on the page. Nothing in this class does anything with them, though. They are stored as text at position 3 and left for whoever reads the row.

That is a real gap for a review file, because the remaining days are what tell a user which records need attention first. Today a caller who wants that answer has to know that the day count sits at index 3 and the record number at index 0, convert the text, and choose what to do when it does not convert. The column order belongs to this class, so the question should be answered here too.

I want two public pieces. ExpirationWarningDays is a settable number of days, and GetExpiringRecordNumbers returns the record numbers of the rows on this page whose day count is at or below it. Returning the first column makes sense because that is the record number, probably the same number GetItem takes as its offset. I keep it as the string the row holds, so that no second conversion can fail.

The period could instead be a constructor argument. HostUI builds this list with five arguments, from the session id, the database id, the hit count and the list id and original query of the response, and it has no reason to know about a display preference. A property leaves that construction compiling exactly as it stands, and lets a screen change the period on a list that is already loaded.

I also considered doing the comparison inside AddItem and collecting the matching numbers as rows arrive. With a property that is wrong, since the list is probably filled before any caller gets hold of it and can set the period. Rows added earlier would have been judged against the default. Walking Data when the question is asked avoids this, and a page of rows is cheap to scan.

The default is -1, and any negative period means the check is off, so the result is an empty collection. I prefer that to a default of 0, because 0 is a meaningful period: it asks for records that expire today. The comparison is inclusive, so a period of 3 includes a record with 3 days left. If the host ever sends a negative day count for an overdue record, it counts as expiring as well, which is the useful answer.

The day count is whatever GetElementData gives back, and I have not confirmed what that is when the element is absent; probably null or an empty string. int.TryParse returns false for both, and for any text that is not a whole number, so such rows are simply left out. I do not want one odd row to throw and lose the warning for the whole page. The row itself stays in the list untouched.

Paging is where a plain property would quietly fail. PageDown and PageUp both return directly from HostUI.FetchNextResultSet, which hands back a list through the out parameter. HostUI creates new instances of this class, so the next page probably starts with the check off, and the warnings would vanish after the first page. Both methods therefore need to keep the status in a local, pass the period on to the returned list, and then return that same status.

GetItem has a hitList of its own, which goes by ref into ProcessSearchResponse and may come back filled in. It deserves the same treatment, right after that call. One private helper serves all three places. It uses an as cast, so a null list, or a HitList of another kind, is left alone. If the host layer returns this very object, the helper merely assigns the value it already has. The fetch calls, their arguments and the status values stay as they are.

Take a page with three rows whose record numbers and expiration days are "1" with "12", "2" with "3", and "3" with an empty day count. At present the list holds those strings and offers no way to ask about them, so a caller has to read index 3 of each row itself. With the new members and a period of 3, the result is a collection holding just "2". With a period of 14 it holds "1" and "2", in row order. With the period left at -1 it is empty.

Now page down from that list with the period at 3, and suppose the next page has a record "11" with "0" days left. Today the returned list knows nothing of any period. Afterwards it carries 3 as well, and asking it gives "11" without the caller setting anything again. If the fetch fails and hitList stays null, the helper does nothing and the caller gets the same status and null list as before.

The two column positions become named constants, and the comment in AddItem should say that they have to follow the column order, since a reordering would otherwise break the check silently. The opening comment should mention the new ability too. A test should pin down the inclusive boundary, a period of 0, the empty result when the period is negative, an empty or non-numeric day count, and the order of the results. A further one should check that the period reaches lists from PageDown, PageUp and GetItem, which probably needs a stand-in for the host.

@@ -5,6 +5,8 @@
  * per brief-list element. PageDown and PageUp pass this list and a direction to
  * HostUI.FetchNextResultSet. GetItem sends a fetch request for one record number to a
  * session-specific URI and passes a good search response to HostUI.ProcessSearchResponse.
+ * GetExpiringRecordNumbers names the records of this page that expire within the period set in
+ * ExpirationWarningDays. Lists returned by PageDown, PageUp and GetItem take over that period.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,66 @@
 			m_sOriginalQuery = sOriginalQuery;
 		}
 
+		// Positions in the rows that AddItem builds.
+		private const int RecordNumberColumn = 0;
+		private const int ExpirationDaysColumn = 3;
+
+		// A negative value means that no warning period is set.
+		private int m_nExpirationWarningDays = -1;
+
+		/// <summary>
+		/// The number of remaining days at or below which a record counts as expiring soon.
+		/// A negative value, which is the default, turns the check off.
+		/// </summary>
+		public int ExpirationWarningDays
+		{
+			get { return m_nExpirationWarningDays; }
+			set { m_nExpirationWarningDays = value; }
+		}
+
+		/// <summary>
+		/// Returns the record numbers of the rows on this page that expire within
+		/// ExpirationWarningDays, in row order. The collection is empty if there are none
+		/// or if the check is off.
+		/// </summary>
+		public StringCollection GetExpiringRecordNumbers()
+		{
+			StringCollection scRecordNumbers = new StringCollection();
+
+			foreach (StringCollection row in Data)
+			{
+				if (ExpiresWithinWarning(row[ExpirationDaysColumn]))
+				{
+					scRecordNumbers.Add(row[RecordNumberColumn]);
+				}
+			}
+
+			return scRecordNumbers;
+		}
+
+		private bool ExpiresWithinWarning(string sExpirationDays)
+		{
+			if (m_nExpirationWarningDays < 0)
+			{
+				return false;
+			}
+
+			// A row without a readable day count is never reported as expiring.
+			int nDays;
+			return int.TryParse(sExpirationDays, out nDays) && nDays <= m_nExpirationWarningDays;
+		}
+
+		// Keeps the warning period in force on a list that a fetch has returned. A null list or a
+		// list of another kind is left alone.
+		private void PassOnExpirationWarning(HitList hitList)
+		{
+			OnlineBibReviewFileList reviewList = hitList as OnlineBibReviewFileList;
+			if (reviewList != null)
+			{
+				reviewList.ExpirationWarningDays = m_nExpirationWarningDays;
+			}
+		}
+
 		public override void AddItem(Object elementIn)
 		{
 			StringCollection list = new StringCollection();
@@ -42,7 +104,7 @@
 
 			// Columns are fixed in this order: record number, slot number, title, expiration days,
 			// owning institution, reviewing institutions. Readers that index into a row rely on
-			// it.
+			// it, and RecordNumberColumn and ExpirationDaysColumn have to match it.
 			list.Add(GetElementData(item.relativeRecordNumber));
 			list.Add(GetElementData(item.slotNumber));
 			list.Add(GetElementData(item.title));
@@ -61,7 +123,9 @@
 			scErrList = null;
 			componentPostings[] aComponentPostings = null;
 			// The returned component postings are not used.
-			return HostUI.FetchNextResultSet(this, direction.next, out nHits, out hitList, out scErrList, out aComponentPostings);
+			statusCode eStatusCode = HostUI.FetchNextResultSet(this, direction.next, out nHits, out hitList, out scErrList, out aComponentPostings);
+			PassOnExpirationWarning(hitList);
+			return eStatusCode;
 		}
 
 		public override statusCode PageUp(out int nHits, out HitList hitList, out System.Collections.Specialized.StringCollection scErrList)
@@ -70,7 +134,9 @@
 			hitList = null;
 			scErrList = null;
 			componentPostings[] aComponentPostings = null;
-			return HostUI.FetchNextResultSet(this, direction.previous, out nHits, out hitList, out scErrList, out aComponentPostings);
+			statusCode eStatusCode = HostUI.FetchNextResultSet(this, direction.previous, out nHits, out hitList, out scErrList, out aComponentPostings);
+			PassOnExpirationWarning(hitList);
+			return eStatusCode;
 		}
 
         /// <summary>
@@ -160,6 +226,7 @@
                     eStatusCode = HostUI.ProcessSearchResponse(sR, m_sSessionID, m_DatabaseId, false, false,
                     ref nHits, ref hitList, ref record, ref nHoldings, ref bHeld, ref bLocalHoldings, ref sDateReplaced,
                     ref sCheckSum, ref sEditSessionID, ref scErrList, ref aComponentPostings);
+                    PassOnExpirationWarning(hitList);
 				}
 
 				// The connection is closed after the response is handled, whichever branch ran.
